Right now a listener can be told about a change to an element's X, Y, Width or Height. It cannot be told about a change to the element's rectangle as a whole. `Rect` never raises a change notice, so a binding or handler that works on the whole geometry never hears that it changed. It could subscribe to the four single values, but during a full set it would then see a new position paired with the old size. The rectangle should announce its own changes. A full set should give exactly one notice, after all four values are in place, and no notice when nothing actually moved.

The element keeps its geometry as four observable doubles, each generated by the toolkit. X notifies `Left`, Y notifies `Top`, Width notifies `PixelWidth` and Height notifies `PixelHeight`. `Rect` is a computed property that builds a new `RelRect` from the four values on every read, and nothing ever raises a change notice for it. The comment in `Set` already names the weakness. Each assignment raises its own notice, so a listener may briefly see the new position paired with the old size. That is the only stage at which a whole-geometry listener could react today, and it is the wrong one.

The editor treats the rectangle as the unit of geometry. It snapshots `element.Rect` when a drag begins. It clamps fields with `field.Set(ClampField(field.Rect))`. It builds moved rectangles from the four values. So a notice on `Rect` is the natural thing for a view, an undo record or a preview to listen for. What is missing is that notice, and a guarantee that a full `Set` announces the rectangle only once, after it is consistent.

One option is to put `NotifyPropertyChangedFor(nameof(Rect))` on all four properties. That is cheap, but a `Set` would then raise `Rect` four times, and the first three would carry a half-updated rectangle. It repeats the very problem the comment describes, so I reject it.

Instead I hook the toolkit's generated `OnXChanged`, `OnYChanged`, `OnWidthChanged` and `OnHeightChanged` partial methods. The toolkit calls these only after the stored value has really changed. All four route into one helper. Outside `Set`, the helper raises `Rect` at once, so a drag step that changes only X produces one `Rect` notice right before X. Inside `Set`, a flag is up and the helper only records that something changed. When all four assignments are done, `Set` lowers the flag in a `finally` and raises `Rect` once if anything was recorded.

The per-value notices stay exactly as they are. `Left`, `Top` and the pixel sizes still follow their values, and the order within `Set` does not change. The constructor also goes through the properties, so it now raises `Rect` as well. That is harmless, because nothing can be subscribed yet.

Here is an example. Take an element at (0, 0, 0.5, 0.5) and call `Set` with (0.1, 0.2, 0.3, 0.4). Today that raises X, Left, Y, Top, Width, PixelWidth, Height and PixelHeight, and no notice ever says "the rectangle is now (0.1, 0.2, 0.3, 0.4)". With the new code the same eight notices appear, followed by exactly one `Rect` notice, and reading `Rect` at that moment gives (0.1, 0.2, 0.3, 0.4). Calling `Set` again with the same rectangle changes no stored value, so no hook runs, the recorded flag stays false, and no `Rect` notice appears. That matters for the clamping loop over fields, which probably often hands back an unchanged rectangle.

There are a few edge cases. If a handler for one of the single values throws in the middle of `Set`, the `finally` still lowers the flag. Later changes therefore announce `Rect` normally instead of being swallowed, and the interrupted `Set` raises no `Rect` for its partial state. The recorded flag is reset at the start of each `Set`, so an earlier change made outside `Set` cannot leak into it. `RefreshBoard` is left alone, because a board change alters the pixel values only and never the relative rectangle. The `Set` comment has to be rewritten, because its warning now applies to the single values only. The class remarks gain a sentence about `Rect`. `Rect` keeps its name and type, so the drag snapshot and the clamping calls compile and behave as before.

A test should attach a `PropertyChanged` counter and check four things. A `Set` that changes all four values yields one `Rect` notice, and it comes after the `Height` notice. A `Set` with an identical rectangle yields none. Assigning X alone yields one `Rect` notice. A handler on X that throws during `Set` still leaves a later X assignment announcing `Rect`.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// Everything is held in 0 to 1 coordinates of the whole sheet, so moving or resizing one never touches pixels
 /// or needs to be told the board's size. The owner refreshes the pixel values through <see cref="RefreshBoard"/>.
+/// <see cref="Rect"/> announces its own changes, once per <see cref="Set"/> and once per single value changed elsewhere.
 /// </remarks>
 public sealed partial class LayoutElement : ObservableObject
 {
@@ -16,6 +17,12 @@
     /// itself stores no pixels.
     /// </summary>
     private readonly LayoutEditorViewModel _owner;
+
+    /// <summary>True while <see cref="Set"/> assigns the four values, so <see cref="Rect"/> is announced once at the end.</summary>
+    private bool _inSet;
+
+    /// <summary>Whether any of the four values changed during the current <see cref="Set"/>.</summary>
+    private bool _rectChangedInSet;
 
     /// <summary>
     /// An empty file and an aspect of 0 mean the element has no image and no known shape.
@@ -118,18 +125,50 @@
     /// <summary>The height on the board in pixels, at least 1.</summary>
     public double PixelHeight => Math.Max(1, Height * _owner.BoardHeight);
 
-    /// <summary>The element as the rectangle it is stored as.</summary>
+    /// <summary>The element as the rectangle it is stored as; raises its own change notice when any of the four values moves.</summary>
     public RelRect Rect => new(X, Y, Width, Height);
+
+    partial void OnXChanged(double value) => OnRectPartChanged();
+
+    partial void OnYChanged(double value) => OnRectPartChanged();
+
+    partial void OnWidthChanged(double value) => OnRectPartChanged();
+
+    partial void OnHeightChanged(double value) => OnRectPartChanged();
+
+    /// <summary>Announces <see cref="Rect"/> at once, or notes the change for the end of a running <see cref="Set"/>.</summary>
+    private void OnRectPartChanged()
+    {
+        if (_inSet)
+        {
+            _rectChangedInSet = true;
+            return;
+        }
+
+        OnPropertyChanged(nameof(Rect));
+    }
 
     /// <summary>Sets position and size from the given rectangle.</summary>
     internal void Set(RelRect rect)
     {
-        // Each assignment raises its own change notice, so a listener may briefly see the new
-        // position paired with the old size.
-        X = rect.X;
-        Y = rect.Y;
-        Width = rect.Width;
-        Height = rect.Height;
+        // Each of X, Y, Width and Height still raises its own change notice, so a listener to those
+        // may briefly see the new position paired with the old size. Rect is announced once, after
+        // all four are in place, and only if one of them actually changed.
+        _inSet = true;
+        _rectChangedInSet = false;
+        try
+        {
+            X = rect.X;
+            Y = rect.Y;
+            Width = rect.Width;
+            Height = rect.Height;
+        }
+        finally
+        {
+            _inSet = false;
+        }
+
+        if (_rectChangedInSet) OnPropertyChanged(nameof(Rect));
     }
 
     /// <summary>
